The localized strings for the main form are tied to whatever culture is current when the first one is read. Nothing can change that afterwards, so a user whose system culture is not their preferred language has no way to pick another while the program runs. Allow the language to be switched at runtime: every string read afterwards follows the choice, open windows can learn that it changed, and the program can list the languages that really have translations. Without a choice, strings come out as today. Switching must leave number and date formatting alone.

The class keeps one culture in _CurrentCultureInfo, set from CultureInfo.CurrentCulture in the static constructor, and hands it to every GetString call. The field is private and nothing offers a way to replace it. The header comment says so outright: a culture change after first use is not picked up. For a program that only ever follows the system setting this is sound, but it closes the door on a language choice inside the program.

An example makes the limit concrete. Suppose the current culture is en-US when the class is first touched, and some code later sets the thread's UI culture to fr-FR. TreatmentInfoMissing still calls GetString with en-US, because the stored culture wins over the thread. With the new Culture property set to fr-FR, the same getter passes fr-FR and gets the French text if there is one, or the neutral text if there is not. If nobody sets Culture, the getter passes en-US exactly as before.

The smallest alternative is to drop the stored culture and let GetString use the thread's UI culture. I decide against it. The stored culture exists precisely so that later changes to a thread's culture do not leak into the strings, and a background thread with its own UI culture would then return different texts from the main one. An explicit property keeps that protection and gives one deliberate place for the switch. The getters need no change, since they already read the field on every call.

The setter should do what the static constructor does at startup, which the header describes as setting that thread's UI culture along with storing the culture. So Culture assigns Thread.CurrentThread.CurrentUICulture as well, which lets resources looked up through the thread follow the same choice. It leaves CurrentCulture untouched, because that one drives number and date formatting, and a user who wants French labels has not asked for different decimal separators in the road data.

Order matters inside the setter. Assigning the UI culture comes first, because that framework setter rejects null and cultures it cannot use for resources. If it throws, _CurrentCultureInfo still holds the old culture and no notification goes out, so the class never ends up half switched. This also means I need no separate null check: a null would otherwise reach GetString and quietly mean the thread's UI culture.

Labels already copied into controls do not change by themselves, since a getter returns a plain string. A CultureChanged event lets an open form read its texts again. It fires after the field is updated, so a handler that reads TreatmentInfoMissing sees the new language. Setting the culture already in use aligns the thread but raises nothing, which spares forms a pointless refresh and stops a handler that sets the same culture from looping. The event is static, so a subscribed form stays reachable until it unsubscribes; I say so in the comment, since that is the one trap for whoever uses it.

A choice also needs a list to choose from. A fixed list in code would drift from the translations, because the class comment tells people to add a language by adding a resource file. GetAvailableCultures therefore asks the resources themselves: it walks the cultures known to the system and keeps those for which GetResourceSet, called with parent fallback switched off, returns a set. A new translation then turns up without any code change, and I add a line to the class comment to say that.

The probing must not go through _ResMan. A ResourceManager caches the set it ends up with under the name of the culture that was asked for, even when that set came from a parent or the neutral resources. After one lookup with en-US, the shared manager can answer a strict query for en-US with the neutral set, and en-US would be listed as translated when it is not. A separate manager that is only ever queried without fallback has no such entries. Two managers need the same base name, so that string moves into a constant with its value unchanged. The probe releases its sets when it is done.

The neutral strings need a place in the list too, or a user who switches away could not get back to them. I put the invariant culture first to stand for them, and skip it inside the loop so that it cannot appear twice. The others follow sorted by native name, which is what a language menu would normally show. A caller will probably want its own caption for that first entry, as the invariant culture has no friendly display name.

Walking every known culture costs a failed satellite lookup for most of them. That is acceptable once, when a menu is built, and the comment on the method says to use it that way. I prefer this to keeping the result in another static field, which would add state for something that is probably asked for once per run.

On threads: the getters may be read from a worker while the main thread switches. Replacing a reference is atomic, so a reader gets either the old or the new culture and never a mixture. Marking the field volatile makes the new value visible promptly. The worker's own UI culture is not touched, which matches how the constructor treats other threads. The event runs on the thread that sets the property, so a form's handler is safe as long as the switch is made from the interface thread.

Tests should pin down that Culture equals the current culture when nothing has been set, that setting another one changes both Culture and the calling thread's UI culture while CurrentCulture stays put, and that the event fires once for a real change and not for a repeat. Assigning null should throw and leave Culture as it was. For the list, the invariant culture comes first and exactly once, and a culture without its own resources stays out even after a string has been read with it, since that is the case the separate manager exists for.

@@ -1,11 +1,15 @@
 /*
  * Serves a fixed set of localized UI strings through one shared ResourceManager, using the culture
- * captured once in the static constructor. The static constructor runs before the first property
+ * captured in the static constructor until another one is chosen through the Culture property.
+ * The static constructor runs before the first property
  * access. It sets that thread's UI culture to the current culture, stores that culture, and binds
  * the manager to the LocalizedStrings resources in the executing assembly. Each property then
- * looks up its own name as the resource key with the stored culture, so a culture change after
- * first use is not picked up.
+ * looks up its own name as the resource key with the stored culture. A change of the thread
+ * culture after first use is not picked up; setting Culture is, and raises CultureChanged so that
+ * open forms can refresh their texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -15,6 +19,7 @@
     // File: Localization.cs 
     // Class for localization of RSLD MainForm controls
     // Translations for this file can be added in Localization.XX-XX.resx
+    // GetAvailableCultures finds added translations by itself, no list has to be maintained here
 
     internal static class Localization {
 
@@ -23,10 +28,14 @@
         /// </summary>
         private static ResourceManager _ResMan;
         /// <summary>
-        /// Captured at first use and passed explicitly to every lookup, so later changes to the
-        /// thread culture do not affect the returned strings.
+        /// Captured at first use, replaced only through Culture, and passed explicitly to every
+        /// lookup, so later changes to the thread culture do not affect the returned strings.
         /// </summary>
-        private static CultureInfo _CurrentCultureInfo;
+        private static volatile CultureInfo _CurrentCultureInfo;
+        /// <summary>
+        /// Shared by the manager for the lookups and the one that searches for translations.
+        /// </summary>
+        private const string ResourceBaseName = "VELVATEC.Roadsoft.Road.Translation.LocalizedStrings";
 
         static Localization() {
             // Only the thread that first touches this class has its UI culture aligned here; any
@@ -35,7 +44,33 @@
             _CurrentCultureInfo = CultureInfo.CurrentCulture;
             // The base name must match the namespace-qualified name of the embedded resource. A
             // culture without its own entry falls back to the neutral resources.
-            _ResMan = new ResourceManager("VELVATEC.Roadsoft.Road.Translation.LocalizedStrings", Assembly.GetExecutingAssembly());
+            _ResMan = new ResourceManager(ResourceBaseName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after Culture has changed, so that open forms can read
+        /// their texts again. The event is static: a form must unsubscribe when it closes.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture of all strings below. Setting it also sets the UI culture of the calling
+        /// thread, but not its CurrentCulture, so number and date formats stay as they are.
+        /// </summary>
+        internal static CultureInfo Culture {
+            get { return _CurrentCultureInfo; }
+            set {
+                // Throws for null or an unusable culture, before anything else has changed.
+                Thread.CurrentThread.CurrentUICulture = value;
+                if (value.Equals(_CurrentCultureInfo)) {
+                    return;
+                }
+                _CurrentCultureInfo = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null) {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -105,5 +140,31 @@
         internal static string TreatmentInfoMissing {
             get { return _ResMan.GetString("TreatmentInfoMissing", _CurrentCultureInfo); }
         }
+
+        /// <summary>
+        /// Lists the invariant culture, which stands for the neutral strings, followed by every
+        /// culture with its own translation, sorted by native name. Tries all cultures known to
+        /// the system, so call it once when a language menu is built.
+        /// </summary>
+        internal static IList<CultureInfo> GetAvailableCultures() {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            // _ResMan caches a fallback set under the name of the requested culture, which would
+            // make that culture look translated. This manager is never asked with fallback.
+            ResourceManager probe = new ResourceManager(ResourceBaseName, Assembly.GetExecutingAssembly());
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+                if (culture.Equals(CultureInfo.InvariantCulture)) {
+                    continue;
+                }
+                if (probe.GetResourceSet(culture, true, false) != null) {
+                    cultures.Add(culture);
+                }
+            }
+            probe.ReleaseAllResources();
+            cultures.Sort(delegate(CultureInfo x, CultureInfo y) {
+                return string.Compare(x.NativeName, y.NativeName, StringComparison.CurrentCulture);
+            });
+            cultures.Insert(0, CultureInfo.InvariantCulture);
+            return cultures;
+        }
     }
 }
